The quick catalogue takes its display settings (product images, list width, column count, grouping by category, default sort) from the site's cash-register settings once, when it is initialized. A till that stays open keeps the old display until the catalogue is built again, and a failed read at opening is never made up for.

The code holding the catalogue should be able to ask for these settings to be read and applied again, and learn whether that worked. Products should reload for the current filter only when columns, grouping or sort end up different. A failed read must leave the display untouched. Opening must behave as today.

The display settings of the catalogue are handled entirely inside CatalogueRapideUIViewInstance_Initialized. That handler moves to the first filter, asks ParamGenCaisseUIService for the settings of _siteId, and if it gets something back it assigns ImageProduitVisibility, LargeurListeProduit, NombreColonnesPourVirtualisation, EstRegrouperParCategorie and TriParDefaut. Since this code lives in the body of an initialization handler, nothing can run it a second time on a module that already exists.

That matters because a till is the kind of screen that stays open. The form creates the module for one site id, and the ticket entry module also keeps a description of it, so an instance probably lives as long as the screen around it. If someone changes the site's settings in the meantime, the five values here stay what they were. The failure case is worse: when CheckBusinessResult rejects the settings call, param stays null, the block is skipped, and the fields keep their defaults with no later chance to correct them.

I want a public method on the module, ActualiserParametresAffichage, that does the read and the assignment again. To avoid two copies of the rules, I move the reading into LireParametresAffichage and the assigning into AppliquerParametresAffichage, and let the initialization handler call both. The handler keeps its order: first filter current, then the read, then the assignments in the same sequence. An opening with good settings or with a failed read therefore ends exactly where it does now.

One alternative is to read the settings again whenever the weighed-products filter is toggled, since that handler already reloads products. I reject it because it ties a service call to an unrelated gesture and still leaves the holder with no way to ask. A timer is no better: it could rearrange the list under the cashier's finger. The code around the module knows when a refresh is harmless, so the request belongs there.

Applying the values is not enough on its own. NombreColonnesPourVirtualisation is, as its name says, used to split products into rows, and grouping and sort probably shape the list while it is being loaded. So after a refresh the products have to be loaded again, and ChargerListeProduits(null) is the right call: the toggle handler uses it precisely because null skips the ticket-driven repositioning and keeps whichever filter is current. Moving back to the first filter, as initialization does, would throw away the cashier's place in the breadcrumb, so the refresh does not do it.

I do not want to reload when nothing relevant has moved, because a reload costs a query and may well lose the selected product. The method therefore notes the column count, the grouping and the sort before assigning, and compares them afterwards. Image visibility and list width need no comparison of their own: both come from CatalogueAfficherImage, and so does the column count, so a change of image setting always shows up as 3 against 4. I compare with object.Equals so that the check does not depend on the exact type of the sort value. It does need the three properties to be readable, which they probably are, since something has to consume them.

Take a site whose settings hide images when the till opens. The handler gives Collapsed, a width of 990 and 4 columns. Someone then turns images on. Under the present lines the open catalogue stays at Collapsed, 990 and 4 until a new module is built. With the new method, a request reads the settings, sets Visible, 1024 and 3, sees that 4 has become 3, reloads the products for the current filter and returns true. A second request straight after finds 3, the same grouping and the same sort, so it reassigns equal values, reloads nothing and still returns true.

Now take a settings call that fails at opening. Today the handler leaves the five fields at their defaults for good. With the change the opening is the same, but a later request that succeeds applies the settings, and the products reload if the columns, grouping or sort differ from those defaults. If that later request fails too, LireParametresAffichage returns null, nothing is assigned or reloaded, and the method returns false. A successful result that carries no value is treated the same way, as the null check already does at initialization.

There is one consequence a caller should know. If grouping or sort can also be altered on screen, a refresh puts the site's settings back, because it compares and assigns against whatever the module holds at that moment. That is what asking for the settings again means, and I say so in the method's summary. Whether assigning EstRegrouperParCategorie or TriParDefaut already triggers a reload through some other handler still has to be checked; if it does, the worst outcome is probably one redundant load.

An empty filter list also deserves a check. The refresh then calls ChargerListeProduits(null) with no current filter, which is the same situation the weighed-products toggle can already produce, so I add no separate rule here. The file's opening comment describes the settings as chosen on initialization, so it has to mention that they can be read again on request.

Tests should pin the opening values for both image settings, then a refresh that turns images on and ends at 1024 and 3 with a single explicit reload and the same current filter. They should also cover a refresh with identical settings that reloads nothing, one where only the sort or only the grouping differs and does reload, and a failed read that returns false with all five values unchanged.

@@ -4,8 +4,10 @@
  * view instance is built, its default values fill the filter list from the service for the
  * module's site. On initialization the first filter becomes current, and the site's cash-register
  * settings choose image visibility, list width, column count, grouping by category and default
- * sort. Toggling the weighed-products filter reloads the product list from the current filter. All
- * of this reads _siteId, which the constructor takes from the module options.
+ * sort. The same settings can be read again later on request, which reloads the products when
+ * their arrangement changes. Toggling the weighed-products filter reloads the product list from
+ * the current filter. All of this reads _siteId, which the constructor takes from the module
+ * options.
  */
 using Lanlavik.Data;
 
@@ -34,6 +36,38 @@
 		public Lanlavik.Windows.Data.ListView<Lanlavik.GC.GestionCom.Produits.ProduitBaseUIView> ListeProduits { get { return this.GetValue(ListeProduitsProperty); } }
 		public Lanlavik.Windows.Data.ListView<Lanlavik.GC.GestionCom.TPV.Catalogue.LigneProduitBaseUIView> LignesProduitsAffiches { get { return this.GetValue(LignesProduitsAffichesProperty); } }
 		public System.Guid SocieteId { get { return this.GetValue(SocieteIdProperty); } set { this.SetValue(SocieteIdProperty, value); } }
+
+		/// <summary>
+		/// Reads the site's cash-register settings again and applies them to the open catalogue.
+		/// They replace the grouping and sort currently held by the module; the current filter is
+		/// kept.
+		/// </summary>
+		/// <returns>False when the settings could not be read; the display is then unchanged.</returns>
+		public bool ActualiserParametresAffichage()
+		{
+			var param = this.LireParametresAffichage();
+			if (param == null)
+			{
+				return false;
+			}
+
+			var nombreColonnesPrecedent = this.NombreColonnesPourVirtualisation;
+			var regroupementPrecedent = this.EstRegrouperParCategorie;
+			var triPrecedent = this.TriParDefaut;
+
+			this.AppliquerParametresAffichage(param);
+
+			// Image visibility and list width follow the same setting as the column count, so
+			// comparing the columns covers them too.
+			if (!object.Equals(nombreColonnesPrecedent, this.NombreColonnesPourVirtualisation)
+					|| !object.Equals(regroupementPrecedent, this.EstRegrouperParCategorie)
+					|| !object.Equals(triPrecedent, this.TriParDefaut))
+			{
+				this.ChargerListeProduits(null);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Runs once per type, so the handlers are static and act on the view passed in the event
@@ -69,25 +103,12 @@
 			// and up.
 			e.EntityView.ListeFiltreCatalogueUI.MoveCurrentToPosition(0);
 
-			// Stays null when the settings call fails its business check, leaving the display
-			// fields at their default values.
-			ParamGenCaisse param = null;
-			var brParamGenCaisse = e.EntityView.InstanceFor<ParamGenCaisseUIService>().DonnerElementParSiteId(e.EntityView._siteId);
-			if (e.EntityView.CheckBusinessResult(brParamGenCaisse))
-			{
-				param = brParamGenCaisse.Value;
-			}
-
+			// Without settings the display fields stay at their default values until
+			// ActualiserParametresAffichage succeeds.
+			var param = e.EntityView.LireParametresAffichage();
 			if (param != null)
 			{
-				e.EntityView.ImageProduitVisibility = param.CatalogueAfficherImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-				// With images shown the list is 1024 wide and split into 3 columns; without, 990
-				// wide and 4 columns.
-				e.EntityView.LargeurListeProduit = (param.CatalogueAfficherImage) ? 1024 : 990;
-				e.EntityView.NombreColonnesPourVirtualisation = (param.CatalogueAfficherImage) ? 3 : 4;
-				e.EntityView.EstRegrouperParCategorie = param.CatalogueRegrouperResultatParCategorie;
-				e.EntityView.TriParDefaut = param.CatalogueTriParDefaut;
+				e.EntityView.AppliquerParametresAffichage(param);
 			}
 		}
 
@@ -97,5 +118,26 @@
 			// filter is already current.
 			e.EntityView.ChargerListeProduits(null);
 		}
+
+		/// <summary>
+		/// Returns the site's cash-register settings, or null when the call fails its business check.
+		/// </summary>
+		private ParamGenCaisse LireParametresAffichage()
+		{
+			var brParamGenCaisse = this.InstanceFor<ParamGenCaisseUIService>().DonnerElementParSiteId(this._siteId);
+			return this.CheckBusinessResult(brParamGenCaisse) ? brParamGenCaisse.Value : null;
+		}
+
+		private void AppliquerParametresAffichage(ParamGenCaisse param)
+		{
+			this.ImageProduitVisibility = param.CatalogueAfficherImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+			// With images shown the list is 1024 wide and split into 3 columns; without, 990
+			// wide and 4 columns.
+			this.LargeurListeProduit = (param.CatalogueAfficherImage) ? 1024 : 990;
+			this.NombreColonnesPourVirtualisation = (param.CatalogueAfficherImage) ? 3 : 4;
+			this.EstRegrouperParCategorie = param.CatalogueRegrouperResultatParCategorie;
+			this.TriParDefaut = param.CatalogueTriParDefaut;
+		}
 	}
 }
